A test-tree result reaches the screens as plain text: the measured value, a minimum and a maximum. Nothing says whether the value is actually within its limits, so every screen that shows or colours a result has to parse and compare those strings itself. This invites differences between screens over hexadecimal values, decimal commas and missing limits. The same gap exists for the BIT test and ROM CRC results, which each report success differently. The events that carry test results should give one consistent pass, fail or undetermined verdict.

The events here are plain carriers. UpdateTestTreeEvent wraps a TestTreeType, and that type holds Result_value, Result_min_value and Result_max_value as strings. Nothing in the type interprets them. Whoever receives the event has to decide whether a result passed by parsing three strings and comparing them. The other test outcomes say pass or fail in their own ways. RomCrcTestEvent has a bool Pass. BitTestResultsEvent says it only through an Errors_messages list, and one screen is known to loop over it.

That gives three shapes for one question, and for the tree results the answer is left entirely to the consumer. A test tree can hold many lines, and limits may be written as hexadecimal for register-like values or left empty for a one-sided check. A verdict worked out separately in each view model will sooner or later disagree between views. The judgement belongs with the data, since the data is what defines the limits.

I want one small verdict type with three states: Unknown, Pass and Fail. Unknown matters. A missing value, limits that are not numbers, or no limits at all are not failures, and a plain bool would force them into one side or the other. I am calling the enum ResultVerdict, not something closer to "test status". The file pulls in GlobalVariables through a static using, and a more generic name is more likely to clash with a nested type there. A type declared in this namespace would win anyway, but a distinct name avoids confusion for readers.

The verdict is exposed as methods, not properties. These types are probably serialised or bound in places I would have to check. A getter-only property would show up in JSON output or data-bound grids and change their shape. A method leaves every existing property, and anything built from them, exactly as it is today. For that reason too, RomCrcTestEvent keeps its Pass property untouched and only gains a method that maps it: true gives Pass, false gives Fail.

The core is a static judge on TestTreeType that takes value, min and max as strings. The instance method just passes its own three properties to it. Making the static public lets a test, or a screen with edited limits, use the same rule without building a TestTreeType. It returns Unknown when the value is null or blank, and also when both limits are blank, because with nothing to compare against there is no verdict. An empty limit on one side leaves that side open. So min "10" with an empty max means "at least 10".

Numeric parsing goes through one helper. A leading "0x" (any case) means hexadecimal, read as ulong with AllowHexSpecifier. ulong avoids two's-complement surprises: "0xFFFFFFFFFFFFFFFF" would come back as -1 from long, which then compares wrongly against a positive maximum. The text after the prefix must be non-empty, and ulong.TryParse rejects an empty string anyway. Otherwise I try double.TryParse with NumberStyles.Float and the invariant culture, then fall back to the current culture. That accepts "1,5" on a machine whose culture uses a decimal comma.

I considered replacing commas with points instead. That would turn "1,000" into 1, which is silently wrong, so I rejected it. NumberStyles.Float does not allow thousands separators, so "1,000" under an English culture simply fails to parse and the verdict becomes Unknown. I also reject NaN after parsing. Every comparison with NaN is false, so a value of "NaN" would otherwise slip through as Pass.

Non-numeric values need care. Some tree lines probably carry text such as a version or a name. The only safe rule for text is when both limits are present and equal, ignoring case and surrounding whitespace. Then the limit is an expected value: the result passes if the value equals it, and fails otherwise. Any other non-numeric combination returns Unknown, not a guessed failure. If the value is a number but one of the present limits is not, the verdict is also Unknown.

When both limits parse but min is greater than max, I return Unknown. Comparing anyway would fail every value, which would blame the robot for what is really a bad limit definition. Otherwise the bounds are inclusive, matching "minimum" and "maximum": value below min fails, value above max fails, anything else passes.

Two examples. Value "3.3", min "3.0", max "3.6": today the event carries these three strings and nothing else. With the new rule, 3.3 is neither below 3.0 nor above 3.6, so the verdict is Pass. Value "0x1F", min "0", max "0x10": today again only strings. Now the value reads as 31 and the max as 16, so 31 > 16 gives Fail. A value "FW-2" with min and max both "fw-2" passes by text equality. The same value with min "1" and max "5" is Unknown.

UpdateTestTreeEvent gets a forwarding method. It returns Unknown when Test_tree is null, and otherwise the tree's own verdict. A handler can then ask the event directly, without reaching into the tree and checking for null itself. Its summary comment changes to mention the verdict, and TestTreeType gets a summary explaining that values and limits are text and that an empty limit leaves its side open.

For BitTestResultsEvent the verdict comes from Errors_messages. A null list means the event was built without that information, so Unknown. An empty list is Pass and any entry is Fail. I deliberately do not try to judge Output_values. The event carries no limits for them, so any rule would be invented. The class also gets a summary saying so.

Nothing existing changes behaviour. No property is renamed or removed, Pass on RomCrcTestEvent stays, and the existing handlers read the same members they read today. The only new import is System.Globalization, for NumberStyles and CultureInfo. The forwarding and mapping methods need nothing beyond what the file already has.

A test should pin down the boundaries and the odd cases of the static judge. Equal-to-min and equal-to-max both pass. A value just outside either side fails. Blank value and blank-both-limits give Unknown, and a one-sided limit gives Pass or Fail. Hexadecimal on both value and limit should be covered, as should "0x" alone giving Unknown. "NaN" should give Unknown, min greater than max should give Unknown, and text equality should ignore case. The event-level methods need a null Test_tree, a null versus empty Errors_messages, and both values of Pass.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using static Server.GlobalVariables;
 
 namespace Server.Events
@@ -82,15 +83,37 @@
     }
 
     /// <summary>
-    /// One result of a running test or calibration.
+    /// One result of a running test or calibration. Get_verdict judges its value against its limits.
     /// </summary>
     public class UpdateTestTreeEvent : BaseEventArgs
     {
         public bool Is_test { get; set; }
         public bool Is_calibration { get; set; }
         public TestTreeType Test_tree { get; set; }
-    }
-
+
+        /// <summary>
+        /// The verdict on Test_tree; Unknown while there is no tree.
+        /// </summary>
+        public ResultVerdict Get_verdict()
+        {
+            return Test_tree == null ? ResultVerdict.Unknown : Test_tree.Get_verdict();
+        }
+    }
+
+    /// <summary>
+    /// What a test result says: Unknown when it cannot be judged, otherwise Pass or Fail.
+    /// </summary>
+    public enum ResultVerdict
+    {
+        Unknown,
+        Pass,
+        Fail
+    }
+
+    /// <summary>
+    /// One line of the test tree. The value and its limits come as text; an empty limit leaves
+    /// that side open.
+    /// </summary>
     public class TestTreeType
     {
         public int Test_id { get; set; }
@@ -102,6 +125,80 @@
         public string Result_value { get; set; }
         public string Result_min_value { get; set; }
         public string Result_max_value { get; set; }
+
+        /// <summary>
+        /// Judges Result_value against Result_min_value and Result_max_value.
+        /// </summary>
+        public ResultVerdict Get_verdict()
+        {
+            return Judge(Result_value, Result_min_value, Result_max_value);
+        }
+
+        /// <summary>
+        /// Pass when the value lies within both limits (inclusive), Fail when it lies outside one,
+        /// Unknown when the value is missing, there are no limits, or value and limits cannot be compared.
+        /// A value that is not a number passes only when both limits hold the same text and the value equals it.
+        /// </summary>
+        public static ResultVerdict Judge(string value, string min_value, string max_value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return ResultVerdict.Unknown;
+
+            bool has_min = !string.IsNullOrWhiteSpace(min_value);
+            bool has_max = !string.IsNullOrWhiteSpace(max_value);
+            if (!has_min && !has_max)
+                return ResultVerdict.Unknown;
+
+            double number;
+            if (!Try_parse_number(value, out number))
+            {
+                // Text values (versions, names) are checked only against a single expected text.
+                if (has_min && has_max && string.Equals(min_value.Trim(), max_value.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return string.Equals(value.Trim(), min_value.Trim(), StringComparison.OrdinalIgnoreCase) ? ResultVerdict.Pass : ResultVerdict.Fail;
+                return ResultVerdict.Unknown;
+            }
+
+            double min = 0;
+            double max = 0;
+            if (has_min && !Try_parse_number(min_value, out min))
+                return ResultVerdict.Unknown;
+            if (has_max && !Try_parse_number(max_value, out max))
+                return ResultVerdict.Unknown;
+            if (has_min && has_max && min > max)
+                return ResultVerdict.Unknown;
+
+            if (has_min && number < min)
+                return ResultVerdict.Fail;
+            if (has_max && number > max)
+                return ResultVerdict.Fail;
+            return ResultVerdict.Pass;
+        }
+
+        /// <summary>
+        /// Reads a value or limit as a number: hexadecimal with a 0x prefix, otherwise decimal in the
+        /// invariant culture or, failing that, the current culture. NaN is not a number here.
+        /// </summary>
+        public static bool Try_parse_number(string text, out double number)
+        {
+            number = 0;
+            if (text == null)
+                return false;
+
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                ulong hex;
+                if (!ulong.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hex))
+                    return false;
+                number = hex;
+                return true;
+            }
+
+            if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out number) &&
+                !double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+                return false;
+            return !double.IsNaN(number);
+        }
     }
 
     public class RobotConfigurationEvent : BaseEventArgs
@@ -134,6 +231,15 @@
     public class RomCrcTestEvent : BaseEventArgs
     {
         public bool Pass { get; set; }
+
+        /// <summary>
+        /// Pass as a verdict, so it reads like the other test results.
+        /// </summary>
+        public ResultVerdict Get_verdict()
+        {
+            return Pass ? ResultVerdict.Pass : ResultVerdict.Fail;
+        }
+
         public string Message { get; set; }
     }
 
@@ -218,11 +324,24 @@
         public string Message { get; set; }
     }
 
+    /// <summary>
+    /// The outputs of a BIT test and the errors the robot reported; the verdict rests on the errors only.
+    /// </summary>
     public class BitTestResultsEvent : BaseEventArgs
     {
         public List<string> Output_names { get; set; }
         public List<string> Output_values { get; set; }
         public List<string> Errors_messages { get; set; }
+
+        /// <summary>
+        /// Pass when the robot reported no error, Fail when it reported any, Unknown without a list.
+        /// </summary>
+        public ResultVerdict Get_verdict()
+        {
+            if (Errors_messages == null)
+                return ResultVerdict.Unknown;
+            return Errors_messages.Count == 0 ? ResultVerdict.Pass : ResultVerdict.Fail;
+        }
     }
 
     public class BitTestInputsEvent : BaseEventArgs
